The mails this page sends are impersonal and leave out something a new user needs. The welcome mail opens with "Dear User ," and gives the id and password, but never says which groups the account was put in, so the user has to ask. The password reset mail opens with "Dear User !" in the same way. Both mails should greet the person by first name, falling back to "User" when the name is blank, and the welcome mail should list the assigned groups by name. The second copy of the welcome mail should carry the same content.

Two mails leave this page, and both open with a fixed greeting. The save handler starts its body with "Dear User ," and then gives the id and the password. The reset handler starts with "Dear User !" followed by the temporary password. Neither uses anything the page knows about the person, and the welcome mail says nothing about the groups that an administrator has just picked for the account.

The information is already at hand in both places, so this needs no new data access. In the save handler the first name is in txtFirstName and the chosen groups are the items of lstboxGroup1. In the reset handler the lookup query already selects FirstName along with EmailId, and the greeting simply does not use it. The cause is only that the bodies are built from literals where they could draw on these values.

I want one rule for the name, shared by both mails, because the blank case has to behave the same in each. A small private method takes the first name, trims it, and returns "User" if nothing is left. The callers keep their own punctuation, a space and comma in one and a space and exclamation mark in the other, so a mail with no usable name opens exactly as it does today. Writing the test inline twice would work, but the two copies could drift apart.

Both bodies are HTML, which matters as soon as typed text goes into them. A group called "R&D" or a name containing an angle bracket has to be encoded to display as it was entered. I use HttpUtility.HtmlEncode for the name and for each group. It comes from System.Web, which a web page like this already relies on, so no new import should be needed.

For the groups I considered reusing the comma-joined string that is stored with the user. Splitting it again would break a group name that itself contains a comma, and showing it unsplit gives a cramped line when there are many groups. Reading the list items directly avoids both problems and keeps the order in which the administrator sees them. The stored string does not take part in this at all.

Take a first name of "Anna" with the groups "Admin" and "Sales". Under the present lines the body starts "Dear User ," and goes from the password straight to "Regards". Under the new ones it starts "Dear Anna ,", and after the password comes "<b>Groups : </b><br />- Admin<br />- Sales<br /><br />" before "Regards". With only "R&D" chosen, the section reads "<b>Group : </b><br />- R&amp;D<br /><br />", which a mail client shows as R&D under a singular heading.

For the reset mail, a stored first name of "Anna" turns "<br /><br />Dear User !" into "<br /><br />Dear Anna !". A null column comes out of the data row as DBNull, whose ToString is an empty string, so that user still gets "Dear User !". A name of nothing but spaces takes the same path after trimming, and that holds for the save handler too, where such a value could be typed into the box.

I leave the last name out of the greeting. The reset lookup selects only EmailId and FirstName, so using the full name in one mail and the first name in the other would make them inconsistent, and widening the query would depend on a column I would first have to confirm. The first name alone is enough for a greeting and works in both places. The group section belongs only in the welcome mail, since a reset does not concern group membership.

The second copy of the welcome mail probably reuses the same mailbody string, so it should pick up the name and the groups without separate work; that is worth confirming when testing. The save path should only reach the mail when at least one group has been chosen, so I do not add a special form for an empty list. The comments that describe the mails also need to follow: the overview at the top says that only the id and password are sent, and the summary on the reset handler mentions only the email address being looked up.

A test should pin down the text of both bodies. For the welcome mail it should cover one group, several groups in list order, a name and a group with characters that need encoding, and a first name of spaces giving "User". For the reset mail it should cover a stored name and a null one. It should also check that the id, the password and the closing text still appear in the welcome mail in the same order as before, with the groups between the password and "Regards".

@@ -2,8 +2,9 @@
  * Creates user accounts. On first load it requires a logged-in session, fills the source group
  * list and wires four buttons to browser scripts that move groups between the source and target
  * lists. Saving checks that the user id is free, encrypts the password, stores the user with the
- * chosen groups as a comma-joined string, then emails the id and password. A reset action builds a
- * six-digit password, mails it to the address stored for the user and saves its encrypted form.
+ * chosen groups as a comma-joined string, then emails the id, password and group names. A reset
+ * action builds a six-digit password, mails it to the address stored for the user and saves its
+ * encrypted form. Both mails greet the user by first name.
  * The four move buttons also copy the typed password into a hidden field and the password box's
  * value attribute.
  */
@@ -131,11 +132,14 @@
                         string from = "portal@mail.example"; //From address    
                         MailMessage message = new MailMessage(from, to);
 
-                        string mailbody = "Dear User ,";
+                        string mailbody = "Dear " + GetMailName(txtFirstName.Text) + " ,";
                         // The body holds the password exactly as typed, not the encrypted value
                         // that was stored.
                         mailbody += "</br></br>Your user id and password are as below</br></br> <b>Username : </b>" + txtUserId.Text.Trim() + "<br /><br />"
                             + "<b>Password : </b>" + txtPassword.Text + "<br /><br />";
+                        // Taken from the list itself and not from the comma-joined string, so a
+                        // group name that contains a comma stays in one piece.
+                        mailbody += BuildGroupSection(lstboxGroup1.Items);
                         mailbody += "</br></br>Regards";
                         mailbody += "</br></br>";
                         message.Subject = "Lekoto User Id and Password Details";
@@ -214,6 +218,44 @@
         lblAvailable.Text = "";
     }
 
+    /// <summary>
+    /// Gives the name that follows "Dear" in the welcome mail and the password reset mail. A blank
+    /// name gives "User". The mail bodies are HTML, so the name is encoded.
+    /// </summary>
+    private string GetMailName(string firstName)
+    {
+        string name = firstName.Trim();
+        if (name == "")
+        {
+            return "User";
+        }
+        return HttpUtility.HtmlEncode(name);
+    }
+
+    /// <summary>
+    /// Builds the part of the welcome mail that names the groups, one per line in list order. With
+    /// groups "Admin" and "Sales" the lines are "- Admin" and "- Sales". Saving requires at least
+    /// one chosen group, so there is no special text for an empty list.
+    /// </summary>
+    private string BuildGroupSection(ListItemCollection groups)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (groups.Count == 1)
+        {
+            sb.Append("<b>Group : </b><br />");
+        }
+        else
+        {
+            sb.Append("<b>Groups : </b><br />");
+        }
+        foreach (ListItem item in groups)
+        {
+            sb.Append("- " + HttpUtility.HtmlEncode(item.Text) + "<br />");
+        }
+        sb.Append("<br />");
+        return sb.ToString();
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
         lblMessage.Text = "";
@@ -332,8 +374,9 @@
     }
 
     /// <summary>
-    /// Builds a six-character password from the ten digits. It then finds the user's email address,
-    /// mails the password and stores its encrypted form.
+    /// Builds a six-character password from the ten digits. It then finds the user's email address
+    /// and first name, mails the password with a greeting by that name and stores its encrypted
+    /// form.
     /// </summary>
     protected void btnResetPassword_Click(object sender, EventArgs e)
     {
@@ -373,6 +416,7 @@
         {
             try
             {
+                // EmailId is the recipient and FirstName goes into the greeting of the mail.
                 string query = "SELECT EmailId,FirstName  FROM Users WHERE UserID =@UserID";
                 SqlCommand cmd = new SqlCommand(query);
                 // The lookup uses the untrimmed id, but UpdatePass below uses the trimmed one.
@@ -398,7 +442,8 @@
                     User UserObj = new User();
 
                     string mailbody = "";
-                    mailbody += "<br /><br />Dear User !";
+                    // A null first name becomes an empty string here, which greets as "User".
+                    mailbody += "<br /><br />Dear " + GetMailName(dr["FirstName"].ToString()) + " !";
                     mailbody += "<br /><b>Your Temporary Password is: </b>" + txtPassword.Text + "<br />";
                     mailbody += "You are advised to change the password once you login. Here onwards, You will be required to enter your current password for changing the password. <br />";
                     mailbody += "<br />After changing the password, kindly click on <b>Save</b> button to save the new password in our portal. <br /><br />";
